The code that starts the application and picks its start windows is harder to read than the job it does. It collects page contents only to test and cast them back to windows again and again, repeats the call that enters the message loop in three branches, and buries the rule that blocks closing while the machine is busy inside the startup method. Please simplify it so each step is stated once and can be followed at a glance. Behaviour must stay exactly as it is for several, one or no start windows, and for a refused close.

The start routine has one simple job: build the registered start windows, show them if there are several, and enter the message loop with the first. The present lines reach that result by a longer road than they need. They keep a list of IPageContent named models, although nothing but the window inside each entry is ever used afterwards.

That choice of list is the root of most of the noise. The building loop already skips any add-in whose Content is not a window, so everything in models is known to hold one. Because the list's type does not say so, the branch for several windows tests Content again, casts it, and then casts models[0].Content once more for base.Run. The single-window branch repeats the same cast. The second test can never fail for a page whose Content is stable, yet a reader has to stop and work that out.

The second source of noise is that base.Run stands in three branches with two different arguments. The branches really differ only in what happens before the loop is entered: with several windows they are given a language and shown, with one nothing is done, with none a blank titled window is made. Once the list holds windows, all three cases end in the same call on the first element, so I can state that call once at the end.

So I make the list a List<Window> and let the building loop convert at the point where the page is built. A page that is null, or whose Content is not a window, yields null from the conversion and is not added, which is the filter the two continue statements apply today. The order of the list is still the order in which the add-ins are built, and that matters because the first entry becomes the main window.

Take two add-ins that give windows A and B under the culture de-DE. Today models has Count 2, A and B each get the language for de-DE and are shown in that order, and base.Run receives A through a cast. With the new lines windows has Count 2, ShowStartWindows does the same two steps for A and then B, and base.Run receives windows[0], which is A. If a third add-in's Content is a plain panel, it is dropped in both versions and the count stays 2.

Now take no usable add-in at all. Today models.Count is 0, so the last else creates a Window titled from the IDE_Window resource and passes it straight to base.Run. With the new lines the same window is added to the empty list and windows[0] picks it up. With exactly one window neither branch is entered, so it still runs without the Language setting. That difference between one and several windows looks odd, but it is present behaviour and a tidy-up is no place to change it, so I keep it and say so in the comment.

One detail does change underneath: Content is read once per page instead of several times. For an ordinary property that returns the same object this cannot be noticed, and I expect the add-ins to behave that way, though their getters are probably worth a quick check. If one of them did build a fresh window on every read, the present code could show one instance and run another, so a single read is the sounder reading of the intent anyway.

I put the showing loop in a small private method rather than leaving it inline. That leaves the start routine as a short sequence of decisions, with the language detail out of the way. I deliberately keep the culture lookup inside the loop. Computing it once would be neater, but showing a window runs that window's own code, which could in principle alter the thread culture, and the present code looks it up afresh for each window.

The queued call at the top has a smaller version of the same problem. It wraps OnRaiseLaded in a lambda whose only statement is that call, stores it in a local, and then passes the local on. An Action built directly from the method does the same thing. It must remain ahead of base.Run and keep the Loaded priority, since the existing comment rests on that ordering, so I touch neither.

The closing rule is the other knot. OnStartup attaches a lambda to MainWindow.Closing that carries the whole busy check, nested inside the main-window condition. Moving it to a named private handler turns the hook into one line and gives the rule a place of its own. The signature needs CancelEventArgs, hence the import of System.ComponentModel. The handler still refuses the close exactly when CanCloseSystem is false: then it logs the s.system.busing warning and sets Cancel to true, and otherwise it leaves Cancel alone.

The local named channels in that handler is never used in it, and dropping it is tempting. I carry it over unchanged. Reading it evaluates CurrentKernel and then Channels, so removing it could change what happens when there is no current kernel: today that read would probably throw before the busy check is reached. Whether that is wanted is a separate question from making the code easier to read. The Loaded hook that follows also stays inline and untouched, as it is not part of this tidy-up.

The long resource name appears in both of the lines I am rewriting. I cannot simply shorten it to Properties.Resources within the class, because Application has its own Properties and Resources members and those would win the lookup. An alias declared inside the namespace but outside the class avoids this, since there the name resolves against the namespace. A short comment explains why the alias exists, so that nobody later replaces it with the obvious but wrong short form.

I consider going further and moving the whole building step into a method too. The loop is only a few lines once the conversion is direct, though, and the start routine reads well with it in place, so another layer would mostly add a name to look up. I also leave OnRaiseLaded under its present spelling, because renaming a private method would be an unrelated change. No public member or interface method changes its signature, so callers should notice nothing.

A test should pin down the three window counts. With two windows, both are shown in order, both carry the culture's language, and the first is the main window. With one, it is the main window and its Language is not set by this code. With none, the main window bears the IDE_Window title. A page with non-window content mixed in must be ignored. For closing, CanCloseSystem false should leave Cancel true with one warning logged, and true should leave Cancel false with none. Such tests need a stand-in runtime and an STA thread, so a manual run of each case is probably the practical minimum.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
 using Bravevia.Utility;
@@ -18,59 +19,54 @@
 
 namespace Bravevia.Motion.IDE
 {
+    // Application has its own Properties and Resources members, which hide the resource class
+    // inside MCApplication, so it is reached through this alias.
+    using IdeResources = Properties.Resources;
+
     public class MCApplication : Application, IMCApplication, IAddIn
     {
         MCBoardDeviceChecker mcbdc;
         void IMCApplication.Run()
         {
-            Action action = new Action(() =>
-            {
-                OnRaiseLaded();
-            });
             // Queued before base.Run starts the dispatcher loop, so Loaded fires only once the
             // loop runs and higher-priority work such as rendering has been processed.
-            this.Dispatcher.BeginInvoke(action, DispatcherPriority.Loaded);
+            this.Dispatcher.BeginInvoke(new Action(OnRaiseLaded), DispatcherPriority.Loaded);
 
-            List<IPageContent> models = new List<IPageContent>();
+            List<Window> windows = new List<Window>();
 
             var addintypes = MCRuntime.Instance.AddIns.GetAddInTypes("/NcStudio/Runtime/IDE/StartWindow", false);
             foreach (var addintype in addintypes)
             {
-                IPageContent tmp = MCRuntime.Instance.AddIns.BuildAddIn(addintype) as IPageContent;
-                if (tmp == null)
-                    continue;
-                if (!(tmp.Content is System.Windows.Window))
-                    continue;
-                models.Add(tmp);
+                // Add-ins that are not pages, or whose content is not a window, are skipped.
+                IPageContent page = MCRuntime.Instance.AddIns.BuildAddIn(addintype) as IPageContent;
+                Window window = page != null ? page.Content as Window : null;
+                if (window != null)
+                    windows.Add(window);
             }
-            // With several start windows, each gets the thread culture's XmlLanguage and is shown,
-            // and the first becomes main. A single window runs without the Language setting, and
-            // with none a blank titled window is used.
-            if (models.Count > 1)
-            {
-                foreach (var model in models)
-                {
-                    if (model.Content is System.Windows.Window)
-                    {
-                        Window w = (Window)model.Content;
-                        w.Language = XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-                        w.Show();
-                    }
-                }
-                base.Run((Window)models[0].Content);
-            }
-            else if (models.Count == 1)
-            {
-                base.Run((Window)models[0].Content);
-            }
-            else
-                base.Run(new Window() { Title = Bravevia.Motion.IDE.Properties.Resources.IDE_Window });
+            // Several start windows are all shown up front. A single window is left to base.Run
+            // and runs without the Language setting, and with none a blank titled window is used.
+            if (windows.Count > 1)
+                ShowStartWindows(windows);
+            else if (windows.Count == 0)
+                windows.Add(new Window() { Title = IdeResources.IDE_Window });
+
+            // In every case the first window becomes main.
+            base.Run(windows[0]);
         }
         public event EventHandler<EventArgs> Loaded;
         private void OnRaiseLaded()
         {
             if (Loaded != null)
                 Loaded(this, EventArgs.Empty);
+        }
+        private static void ShowStartWindows(List<Window> windows)
+        {
+            // Each window gets the thread culture's XmlLanguage before it is shown.
+            foreach (Window window in windows)
+            {
+                window.Language = XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentCulture.Name);
+                window.Show();
+            }
         }
         public bool Build(IAddInType addInType, ref string buildError)
         {
@@ -110,17 +106,7 @@
             // The close and load hooks attach only if a main window is already set at this point.
             if (MainWindow != null)
             {
-                MainWindow.Closing += (s, ex) =>
-                {
-                    var channels = MCRuntime.Instance.CurrentKernel.Channels;
-                    // Closing is cancelled, with a warning logged, while the machine reports it
-                    // cannot close.
-                    if (!MCRuntime.Instance.Machine.CanCloseSystem)
-                    {
-                        Log.ShowEvent("s.system.busing", LogLevel.Warning, Bravevia.Motion.IDE.Properties.Resources.Log_RunStateCantClose);
-                        ex.Cancel = true;
-                    }
-                };
+                MainWindow.Closing += OnMainWindowClosing;
                 MainWindow.Loaded += (s, ex) =>
                 {
                     mcbdc = new MCBoardDeviceChecker();
@@ -137,6 +123,18 @@
             // With OnMainWindowClose, closing the main window ends the application even while
             // other start windows remain open.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
+        }
+
+        private void OnMainWindowClosing(object sender, CancelEventArgs e)
+        {
+            var channels = MCRuntime.Instance.CurrentKernel.Channels;
+            // Closing is cancelled, with a warning logged, while the machine reports it
+            // cannot close.
+            if (!MCRuntime.Instance.Machine.CanCloseSystem)
+            {
+                Log.ShowEvent("s.system.busing", LogLevel.Warning, IdeResources.Log_RunStateCantClose);
+                e.Cancel = true;
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
